The graph orders nodes that become ready at the same time by their natural ordering. That only works for node types that can compare themselves. With a node type that is not comparable, such as a plain record, sorting fails with an exception as soon as two nodes have to be ordered. Callers also cannot choose the tie-break order, for example an ordinal instead of a culture-sensitive order for strings. The graph should optionally accept a comparer that decides this order, also after cycle resolution rebuilds the graph. Existing callers should keep getting exactly today's results.

SortUntilCycle repeatedly dequeues nodes with a dependent count of zero and lowers the counts of their dependencies. Two places impose an order so the result is deterministic. The first is the initial queue of zero-count nodes, built with `.OrderBy(node => node)`. The second is the loop over a node's dependencies, `AdjacencyList[dependentNode].OrderBy(node => node)`. Both use the default comparer for `TNode`, because no comparer is passed. Without these orderings the result would follow hash-set and dictionary enumeration order, which is why the comments say "to make sorting deterministic".

The problem is that `Comparer<TNode>.Default` only works when `TNode` is comparable. For a type such as a record with a single string property, the default comparer has nothing to compare with. The sort inside `OrderBy` throws once it actually has to compare two elements. Take edges X→A and Y→A with such a record type. `GetInDegrees` yields X 0, Y 0 and A 2. The initial queue then has to order X and Y, and because the `Queue` constructor enumerates eagerly, SortUntilCycle throws before it emits anything. A graph that happens to have a single root and single-dependency chains would slip through, so the failure depends on the shape of the data. That makes it easy to miss in tests.

There is a quieter problem as well. Even for comparable types the caller gets no say in the order. For strings the default comparer is culture-sensitive. A caller who wants ordinal order, or who wants nodes ordered by some priority field, has no way to ask for it.

The fix is an optional `IComparer<TNode>` on both constructors. It is stored in a readonly field and used at both `OrderBy` call sites. When it is null the field falls back to `Comparer<TNode>.Default`. That is exactly the comparer `OrderBy(node => node)` uses today, so every existing caller gets the same output. The mapping-based sort in the tests that expects A, D, B, C keeps that result, and the string graph built through the edge constructor with an alternates callback behaves as before.

The parameter goes last on both constructors, after the alternate-edges callback. Callers already pass the callback positionally as the second argument, as the edge-based helper in the tests does. Inserting the comparer before it would break those calls or silently change their meaning. Appending it keeps every current call compiling with the same binding. The second constructor simply forwards the comparer to the first, next to the callback.

I did consider making `TNode` constrained to `IComparable<TNode>` instead. That would turn the runtime failure into a compile-time error, but it would reject non-comparable node types outright rather than support them. It would also still not let callers choose the order. A `Comparison<TNode>` delegate would work too, but `IComparer<TNode>` is what `OrderBy` takes directly. It also lets callers pass existing comparers such as `StringComparer.Ordinal` without wrapping them.

The rebuild path needs attention too. When Sort hits a cycle and the callback offers replacement edges, `WithAlternateEdges` constructs a fresh `DependencyGraph<TNode>` from the edge list and deliberately passes no callback. If it also dropped the comparer, the second round would fall back to the default comparer. A non-comparable node type would then throw from inside the recursive `Sort()` rather than finish, and a custom order would quietly change between rounds. So the rebuilt graph has to receive `_nodeComparer`. I pass it as a named argument so the callback slot is still left empty. The comment in Sort about the rebuilt graph getting no callback stays true, but I extend it to say the comparer is kept, so nobody later "simplifies" it away.

Dictionary and set membership stay untouched. `GetInDegrees` groups and keys by the node's own equality, and `ImmutableHashSet` uses its default equality comparer. The new comparer only decides ordering among nodes that are ready at the same moment. It does not change which nodes count as the same node. That separation matters. A comparer that returns zero for two distinct nodes does not merge them. `OrderBy` is stable, so such ties fall back to the enumeration order of the source. For the dependency loop that source is a hash set, so determinism then depends on the caller supplying a comparer that is total over distinct nodes. I note that in the field's doc comment rather than enforcing it.

Null nodes need no special handling here. The edge constructor filters null targets. The dependency loop skips null dependencies before decrementing, and `GetInDegrees` drops them, so the comparer is never asked to place the `default!` placeholder edges that `Edges` generates for rebuilds. Those edges are removed again by the edge-list constructor before any ordering happens.

For a worked example with strings, take the mapping where A depends on B and C and B depends on C. The counts are A 0, B 1 and C 2, as the comment in SortUntilCycle says. With no comparer the output is A, B, C as before. With `StringComparer.Ordinal` it is the same here, because each step has only one ready node. The comparer shows its effect when several nodes are ready together. With the roots "a" and "B" and no edges between them, the culture-sensitive default places "a" before "B", while an ordinal comparer places "B" before "a", since uppercase letters sort first in ordinal order. With the record type example from above, the graph X→A, Y→A currently throws, and with a comparer on the name it yields X, Y, A.

Tests should pin down several cases. A non-comparable record node type with two roots sorts successfully when given a comparer. A string graph with mixed-case roots comes out in a different order under ordinal versus default comparison. The existing mapping-based expectation stays unchanged without a comparer. A cycle resolved through the alternate-edges callback, with a non-comparable node type and a comparer, sorts without throwing, which proves the comparer survives the rebuild.

@@ -21,6 +21,15 @@
         private readonly Func<Edge<TNode>, IEnumerable<Edge<TNode>>>? _getAlternateEdges;
 
         /// <summary>
+        /// Orders nodes that become ready at the same time, so the result does not depend on hash
+        /// set enumeration. Defaults to Comparer&lt;TNode&gt;.Default, which needs TNode to be
+        /// comparable as soon as two nodes have to be ordered. Only ordering uses it; node equality
+        /// stays the node's own, and a comparer that returns zero for distinct nodes leaves their
+        /// order to enumeration.
+        /// </summary>
+        private readonly IComparer<TNode> _nodeComparer;
+
+        /// <summary>
         /// Each key also yields an edge to default, so the key survives a rebuild even when all its
         /// edges are replaced; the edge-list constructor drops null targets.
         /// </summary>
@@ -30,21 +39,22 @@
                     .Select(dependency => new Edge<TNode>(keyPair.Key, dependency))
                     .Append(new Edge<TNode>(keyPair.Key, default!)));
 
-        public DependencyGraph(ImmutableDictionary<TNode, ImmutableHashSet<TNode>> dependencyMapping, Func<Edge<TNode>, IEnumerable<Edge<TNode>>>? getAlternateEdge = null)
+        public DependencyGraph(ImmutableDictionary<TNode, ImmutableHashSet<TNode>> dependencyMapping, Func<Edge<TNode>, IEnumerable<Edge<TNode>>>? getAlternateEdge = null, IComparer<TNode>? nodeComparer = null)
         {
             AdjacencyList = dependencyMapping;
             _getAlternateEdges = getAlternateEdge;
+            _nodeComparer = nodeComparer ?? Comparer<TNode>.Default;
         }
 
         /// <summary>
         /// Grouping by From leaves out nodes that appear only as To, but GetInDegrees still counts
         /// them as nodes.
         /// </summary>
-        public DependencyGraph(IEnumerable<Edge<TNode>> edges, Func<Edge<TNode>, IEnumerable<Edge<TNode>>>? getAlternateEdges = null)
+        public DependencyGraph(IEnumerable<Edge<TNode>> edges, Func<Edge<TNode>, IEnumerable<Edge<TNode>>>? getAlternateEdges = null, IComparer<TNode>? nodeComparer = null)
             : this(edges.GroupBy(edge => edge.From,
                     edge => edge.To,
                     (dependent, dependencies) => KeyValuePair.Create(dependent, dependencies.Where(dependency => dependency != null).Select(dependency => dependency!).ToImmutableHashSet()))
-                .ToImmutableDictionary(), getAlternateEdges)
+                .ToImmutableDictionary(), getAlternateEdges, nodeComparer)
         {
         }
 
@@ -67,7 +77,7 @@
                     .Where(tuple => tuple.newEdges is not null)
                     .Select(tuple => new AlternateEdgeSet<TNode>(tuple.edge, tuple.newEdges!));
                 // The rebuilt graph gets no callback, so a cycle that remains after this one round
-                // reaches the throw.
+                // reaches the throw. It keeps the node comparer, so both rounds order nodes alike.
                 if (alternateEdgeSets.Any()) return WithAlternateEdges(alternateEdgeSets).Sort();
             }
 
@@ -85,7 +95,8 @@
             // edges by value.
             var replacedEdges = alternateEdgeSets.Where(alternateEdgeSet => alternateEdgeSet.NewEdges.Any()).Select(alternateEdgeSet => alternateEdgeSet.OldEdge).ToHashSet();
             return new DependencyGraph<TNode>(
-                Edges.Where(edge => !replacedEdges.Contains(edge)).Concat(alternateEdgeSets.SelectMany(alternateEdgeSet => alternateEdgeSet.NewEdges)));
+                Edges.Where(edge => !replacedEdges.Contains(edge)).Concat(alternateEdgeSets.SelectMany(alternateEdgeSet => alternateEdgeSet.NewEdges)),
+                nodeComparer: _nodeComparer);
         }
 
         public PartialSort SortUntilCycle()
@@ -96,7 +107,7 @@
             Queue<TNode> dependentNodes = new(dependentCounts
                 .Where(keyPair => keyPair.Value == 0)
                 .Select(keyPair => keyPair.Key)
-                .OrderBy(node => node)); // to make sorting deterministic
+                .OrderBy(node => node, _nodeComparer)); // to make sorting deterministic
             Queue<TNode> partialSort = new(dependentCounts.Count);
 
             while (dependentNodes.TryDequeue(out var dependentNode))
@@ -104,7 +115,7 @@
                 partialSort.Enqueue(dependentNode);
 
                 if (!AdjacencyList.ContainsKey(dependentNode)) continue;
-                foreach (var dependency in AdjacencyList[dependentNode].OrderBy(node => node)) // to make sorting deterministic
+                foreach (var dependency in AdjacencyList[dependentNode].OrderBy(node => node, _nodeComparer)) // to make sorting deterministic
                 {
                     // A count reaching zero means every dependent of that node has already been
                     // emitted.
